An item gathers the changes made to one record, but the only way to put changes into it is one at a time. When changes to the same record reach us in two separate items, or as a ready-made sequence, callers have to copy them over by hand. They also have to reconcile the record identifier, title and default text themselves, and the set-once identifier rule makes this easy to get wrong. I want items to be filled in bulk and to be combined with another item for the same record. Combining items that belong to different records must be refused and must leave the target item untouched.

Today the class keeps its changes in a private list that is created lazily. `Modifications` creates it on first access. `HasModifications` reads the field directly, so asking the question never creates the list. The only way to add anything is `Add`, one change at a time. The identifier is set in the constructor or through the `FullRecId` setter. Once it is set, a different value throws `InvalidOperationException`, and assigning the same value again is a no-op. `Title` and `DefaultText` are plain auto-properties.

What is missing is any notion of combining. The log record creates an item per full record id and keeps a list of them. Anything that collects changes for the same record in more than one pass ends up with two items, or with a loose sequence of changes. To fold them together a caller has to loop over `Modifications` and call `Add`, then decide for themselves what happens to the identifier, title and default text. The identifier is the risky part. A careless copy through the setter can throw halfway through, after some changes have already been appended. Nothing stops anyone from mixing changes from two different records into one item either.

I want three capabilities. The first is bulk appending of a sequence of changes. The second is a constructor that takes an identifier together with an initial sequence. The third is a merge that takes another item for the same record and absorbs it. The merge belongs in this class rather than in the log record. Only this class knows the set-once rule for the identifier and the lazy list. Keeping the rules here means every caller gets the same behaviour.

For the merge I check compatibility before touching anything. If both items carry an identifier and they differ, I throw `InvalidOperationException`. This is the same exception the setter uses for a conflicting id, so callers see one error for one kind of mistake. The target stays exactly as it was when that happens. If the target has no identifier yet, it adopts the other one. This matches what the setter would allow, since assigning to a null id is the one permitted change. If the other item has no identifier, the target keeps its own. `Title` and `DefaultText` follow a fill-in-the-gaps rule: the target keeps its own values and only takes the other item's when its own is null. I use null rather than empty here. An empty string is something a caller assigned on purpose, and overwriting it would be surprising. Changes are appended after the target's existing ones, in the other item's order. The other item is left unchanged, and the `Modification` instances are shared rather than copied.

One alternative is to route the identifier through the `FullRecId` setter. That would give the same exception, but only after title, text or changes might already have been touched. Doing the check up front keeps the merge all-or-nothing. A second alternative is a static combine that returns a fresh item. That would force callers who hold an item inside the log record's list to swap it out, so merging in place fits the existing usage better.

There are a few edge cases. Merging an item into itself should not double its changes, so I treat it as a no-op. Bulk appending the item's own `Modifications` list would normally fail while being enumerated, so I copy the sequence into a list before adding. An empty sequence must not create the backing list. Otherwise the lazy behaviour that `HasModifications` relies on would quietly change. So I return early when there is nothing to add. The merge only appends when `other.HasModifications` is true, for the same reason. A null argument to either method throws `ArgumentNullException`. I write the exception types fully qualified, the way the file already writes `System.InvalidOperationException`, so no new using is needed. `ToList` comes from the `System.Linq` import that is already present.

Here is an example. Item A is created for "R1" with two changes and `Title` "Customer". Item B is also for "R1", with one change, a null title and `DefaultText` "x". Today the only way to combine them is a manual loop of `Add` calls, and the text "x" is lost unless the caller copies it too. With the merge, A ends up with three changes, A's two followed by B's one. It keeps "Customer" as its title and gains "x" as its default text. If B were for "R2" instead, the merge throws and A still has two changes and no default text.

Nothing existing changes behaviour. The parameterless and single-argument constructors, `Add`, `Modifications`, `HasModifications` and the setter all stay as they are. The code that iterates `Modifications` and the code that constructs items with a single id keep compiling and behaving the same. The class summary needs a sentence about combining. The setter's comment should note that merging follows the same identifier rule, so the two stay documented together.

Tests should pin down several things. A merge of matching ids appends in order and fills only null title and text. A mismatched id throws and leaves the target unchanged. An id-less target adopts the other item's id. Self-merge is a no-op. Bulk adding an empty sequence leaves `HasModifications` false without creating the list. Bulk adding the item's own list doubles its contents without throwing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds the modifications made to one record.
+    /// Items that describe the same record can be combined with <see cref="MergeFrom" />;
+    /// items for different records are never mixed.
     /// </summary>
     public class ModificationFileItem
     {
@@ -25,6 +27,18 @@
         public ModificationFileItem(string fullRecId)
         {
             this.fullRecId = fullRecId;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ModificationFileItem" /> class
+        ///     with an initial set of modifications.
+        /// </summary>
+        /// <param name="fullRecId">The full record identifier.</param>
+        /// <param name="modifications">The modifications to start with, in order.</param>
+        public ModificationFileItem(string fullRecId, IEnumerable<Modification> modifications)
+            : this(fullRecId)
+        {
+            AddRange(modifications);
         }
 
         /// <summary>
@@ -53,7 +67,8 @@
                 {
                     // Replacing an identifier that is already set throws
                     // InvalidOperationException. Setting it to null after it has a value throws as
-                    // well.
+                    // well. MergeFrom follows the same rule: it adopts the other identifier only
+                    // when this one is still null.
                     if (fullRecId != null) { throw new System.InvalidOperationException(); }
                     fullRecId = value;
                 }
@@ -81,6 +96,40 @@
             Modifications.Add(modification);
         }
 
+        /// <summary>
+        ///     Appends the given modifications in order. An empty sequence leaves the item unchanged.
+        /// </summary>
+        /// <param name="modifications">The modifications to append.</param>
+        public void AddRange(IEnumerable<Modification> modifications)
+        {
+            if (modifications == null) { throw new System.ArgumentNullException(nameof(modifications)); }
+            // Copy first, so passing this item's own list does not fail while it is enumerated.
+            List<Modification> items = modifications.ToList();
+            if (items.Count == 0) return;
+            Modifications.AddRange(items);
+        }
+
+        /// <summary>
+        ///     Merges another item for the same record into this one. The other item's
+        ///     modifications are appended after the existing ones; Title and DefaultText are
+        ///     taken from the other item only where this item's value is null.
+        /// </summary>
+        /// <param name="other">The item to merge; it is left unchanged.</param>
+        public void MergeFrom(ModificationFileItem other)
+        {
+            if (other == null) { throw new System.ArgumentNullException(nameof(other)); }
+            if (ReferenceEquals(other, this)) return;
+            // Check before changing anything, so a refused merge leaves this item as it was.
+            if (fullRecId != null && other.fullRecId != null && fullRecId != other.fullRecId)
+            {
+                throw new System.InvalidOperationException();
+            }
+            if (fullRecId == null) fullRecId = other.fullRecId;
+            if (Title == null) Title = other.Title;
+            if (DefaultText == null) DefaultText = other.DefaultText;
+            if (other.HasModifications) Modifications.AddRange(other.modifications);
+        }
+
 
     }
 }
